A message entry can hold one text per language, but the class only really works with one. The language cannot be switched on an existing table, a translation cannot be added to a message already there, and binding a second language's table is refused because its keys exist. Looking up an untranslated message throws.

Make multilingual tables usable: switchable language, translations added singly or by binding, and a way to find untranslated messages. Untranslated lookups should give the "jp" text, or failing that an empty string with a logged error. Binding a language a message already has must still fail. The JSON format must not change.

The storage already has the right shape for several languages. Each key in collection_ leads to a dictionary from language to text, and both the writing and the reading of the JSON walk that inner dictionary in a loop. What is missing is everything around it: the operations treat an entry as if it had exactly one text, the one in language_.

There are three separate places where this shows. The indexer reads text_table[language_] directly, so an entry without that language throws KeyNotFoundException, although an unknown key quietly gives string.Empty. The add method creates a fresh inner dictionary with a single text under language_ and offers no way back to it. And bind calls collection_.Add for every incoming key, so the second language of a known message counts as a duplicate and ends the merge.

Take a table with the entry msg:0 holding only jp with the text "やあ", and a bound table that has msg:0 holding only en with "Hi". Today collection_.Add throws on msg:0, the catch logs the message and bind returns false. The English text is lost. With the new merge, msg:0 is found, its inner dictionary gets en next to jp, and bind returns true. Reading msg:0 then gives "Hi" when the language is en and "やあ" when it is jp.

The second example is the lookup. With the language set to en and msg:0 still holding only jp, the present indexer throws. Under the new lines it first tries en, then jp, and returns "やあ". If the entry only holds fr, neither attempt succeeds, so an error naming the key and the language is logged and the result is string.Empty.

I choose jp as the fallback because language_ already starts with that value, so it is the language the class assumes when nobody says otherwise. Naming it once as fallbackLanguage_g and initialising language_ from it keeps the two from drifting apart. A configurable fallback, or a chain of them, is possible, but nothing in the code asks for it and it would be one more setting to keep consistent between tables.

Returning an empty string without a word for the last case would be the smaller change, and it would match the unknown key. I don't want that, because today the same situation is loud. Falling back to jp is an ordinary state of an unfinished translation and needs no noise; having no usable text at all is a data fault, so it goes through Debug.LogError, which bind already uses for its own failures.

A quiet fallback does have a cost: missing translations stop being noticeable. That is why the class also needs to answer which messages lack a given language. getUntranslatedKeys returns those keys, and an isExist overload taking a language answers the same question for one message. Both look at the language that is asked about and not at the fallback, so a message that merely displays in Japanese still counts as untranslated in English.

For single texts I add setText, which takes a key, a language and a value. It returns false for an unknown key and does not create an entry, because making new keys is the business of add. If the language already has a text, it is replaced: the caller names both key and language explicitly, so a correction is the obvious reading. The text goes through the same newline trimming as in add, which moves into a small helper so that the two cannot treat the same text differently.

The language itself becomes a readable and writable property over language_. Since the texts of all languages stay in the table, switching needs no reload; the next lookup simply uses the new value. It also determines where later calls to add put their text, which follows from add already storing under language_. I know that the class is constructed without arguments in the tests, and that route still starts out in jp.

In bind, a language that the message already has must remain an error. Using Add on the inner dictionary gives exactly that, since it throws on a duplicate and the existing catch turns it into a logged message and false. If both tables carry jp for msg:0, the result is still false and the old text survives. The consequence is that a translation file should carry only its own languages; one that repeats the Japanese texts is refused, as now.

I considered checking for conflicts first so that a failed bind leaves the table untouched. That is tidier, but it changes what a caller is left with after a failure: today the entries taken over before the clash stay. Somebody may depend on that, which still has to be checked, and the need here does not require it. So the merge keeps stopping at the clash and keeps what came before, and the comment says so in terms of languages.

With several operations now reaching into the inner dictionaries, the loose typing becomes a burden, because each one would need the cast from object that the indexer has. I therefore type collection_ as a dictionary of string dictionaries. The casts then remain only in deserialize, where data from the JSON parser really is untyped. load follows with its local type, and still returns false and leaves the messages alone when deserialize gives null.

The stored form must not move, and it doesn't. serialize takes the typed table but still builds its result and the escaped texts as dictionaries of string to object, with the same escaping of backslashes and newlines, so the JSON writer receives the same types as before. deserialize still reads string-to-object dictionaries and only its result is typed. Existing files with one language per message load as they are, and merged languages come out as further members of the same inner object.

Tests should pin down the merge of an en table onto a jp one, followed by lookups in both languages, and the refusal when both tables hold jp, with the old text intact. They should cover the fallback to jp, the empty string when neither language exists, and setText on a known and an unknown key, including its newline trimming. A round trip of a two-language table through serialize and load, with a newline and a backslash in one text, guards the format. Finally, getUntranslatedKeys should list a message that has only jp when asked for en, and stop listing it once the translation is set.

@@ -12,11 +12,22 @@
 		public class Messages
 		{
 				/// <summary>
-				/// Each value is a language-to-text dictionary, and the casts below depend on that.
-				/// </summary>
-				private Dictionary<string,object>collection_=new Dictionary<string,object>();
+				/// Maps a message key to the texts of that message, one per language.
+				/// </summary>
+				private Dictionary<string,Dictionary<string,string>>collection_=new Dictionary<string,Dictionary<string,string>>();
 				private static readonly string tableRootKeyName_g="message";
-				private string language_="jp";
+				// Shown when a message has no text in the current language.
+				private static readonly string fallbackLanguage_g="jp";
+				private string language_=fallbackLanguage_g;
+				/// <summary>
+				/// 現在の言語
+				/// 切り替えても他の言語のテキストは保持されます
+				/// </summary>
+				public string language
+				{
+						get{ return language_; }
+						set{ language_=value; }
+				}
 				/// <summary>
 				/// コンストラクタ
 				/// </summary>
@@ -48,12 +59,32 @@
 						if(key!=null&&""!=key){
 								key=prefix+":"+key;
 						}
-						Dictionary<string,object> texts=new Dictionary<string, object>();
-						// Only one leading and one trailing newline are removed, and the text is
-						// stored under the current language.
-						texts.Add(language_,System.Text.RegularExpressions.Regex.Replace(value, @"\A\n|\n\z" , ""));
+						Dictionary<string,string> texts=new Dictionary<string,string>();
+						// The text is stored under the current language.
+						texts.Add(language_,trimNewline(value));
 						collection_.Add(key,texts);
 						return key;
+				}
+				/// <summary>
+				/// 登録済みのメッセージに、指定した言語のテキストを設定
+				/// 既にその言語のテキストがある場合は置き換えます
+				/// </summary>
+				/// <param name="key">メッセージキー</param>
+				/// <param name="lang">言語</param>
+				/// <param name="value">値</param>
+				/// <returns>キーが存在しない場合はfalse</returns>
+				public bool setText(string key,string lang,string value)
+				{
+						Dictionary<string,string> texts;
+						if(!collection_.TryGetValue(key,out texts)) return false;
+						texts[lang]=trimNewline(value);
+						return true;
+				}
+
+				private static string trimNewline(string value)
+				{
+						// Only one leading and one trailing newline are removed.
+						return Regex.Replace(value, @"\A\n|\n\z" , "");
 				}
 				/// <summary>
 				/// 存在チェック
@@ -66,6 +97,17 @@
 						return collection_.ContainsKey(key);
 				}
 				/// <summary>
+				/// 指定した言語のテキストの存在チェック
+				/// </summary>
+				/// <param name="key">メッセージキー</param>
+				/// <param name="lang">言語</param>
+				/// <returns></returns>
+				public bool isExist(string key,string lang)
+				{
+						Dictionary<string,string> texts;
+						return collection_.TryGetValue(key,out texts) && texts.ContainsKey(lang);
+				}
+				/// <summary>
 				/// メッセージ取得
 				/// </summary>
 				/// <param name="key">キー</param>
@@ -74,10 +116,29 @@
 				{
 						get{
 							if(!collection_.ContainsKey(key)) return string.Empty;
-							Dictionary<string,object> text_table=(Dictionary<string,object>)collection_[key];
-							// Throws when the entry has no text for the current language.
-							return (string)text_table[language_];
-						}
+							Dictionary<string,string> text_table=collection_[key];
+							string text;
+							if(text_table.TryGetValue(language_,out text)) return text;
+							// A message that is not translated yet is shown in the fallback language.
+							if(text_table.TryGetValue(fallbackLanguage_g,out text)) return text;
+							Debug.LogError("メッセージ\""+key+"\"に言語\""+language_+"\"のテキストがありません。");
+							return string.Empty;
+						}
+				}
+				/// <summary>
+				/// 指定した言語のテキストがないメッセージのキーを取得
+				/// </summary>
+				/// <param name="lang">言語</param>
+				/// <returns>未翻訳のメッセージキー</returns>
+				public List<string> getUntranslatedKeys(string lang)
+				{
+						// The fallback is ignored here: a message that is only shown through it
+						// still counts as untranslated.
+						List<string> keys=new List<string>();
+						foreach(KeyValuePair<string,Dictionary<string,string>> i in collection_){
+								if(!i.Value.ContainsKey(lang)) keys.Add(i.Key);
+						}
+						return keys;
 				}
 
 
@@ -129,14 +190,13 @@
 				{
 						collection_.Clear();
 				}
-				private static Dictionary<string,object> serialize(Dictionary<string,object>table)
+				private static Dictionary<string,object> serialize(Dictionary<string,Dictionary<string,string>>table)
 				{
 						Dictionary<string,object>result=new Dictionary<string, object>();
-						foreach(KeyValuePair<string,object> i in table){
+						foreach(KeyValuePair<string,Dictionary<string,string>> i in table){
 								Dictionary<string,object> escaped=new Dictionary<string, object>();
-								Dictionary<string,object> texts=(Dictionary<string,object>)i.Value;
-								foreach(KeyValuePair<string,object> j in texts){
-										string str=(string)j.Value;
+								foreach(KeyValuePair<string,string> j in i.Value){
+										string str=j.Value;
 										// Backslashes are doubled and newlines are written as the two
 										// characters backslash and n; deserialize turns both back.
 										escaped.Add(j.Key ,str.Replace("\\","\\\\").Replace("\n","\\n"));
@@ -148,13 +208,13 @@
 						return root;
 				}
 
-				private static Dictionary<string,object> deserialize(Dictionary<string,object> in_table)
+				private static Dictionary<string,Dictionary<string,string>> deserialize(Dictionary<string,object> in_table)
 				{
 						if(null==in_table || !in_table.ContainsKey(tableRootKeyName_g)) return null;
 						Dictionary<string,object> entries=(Dictionary<string,object>)in_table[tableRootKeyName_g];
-						Dictionary<string,object> result=new Dictionary<string, object>();
+						Dictionary<string,Dictionary<string,string>> result=new Dictionary<string,Dictionary<string,string>>();
 						foreach(KeyValuePair<string,object> i in entries){
-								Dictionary<string,object> table=new Dictionary<string, object>();
+								Dictionary<string,string> table=new Dictionary<string,string>();
 								Dictionary<string,object> texts=(Dictionary<string,object>)i.Value;
 								foreach(KeyValuePair<string,object> j in texts){
 										string str=(string)j.Value;
@@ -182,7 +242,7 @@
 				{
 						// A table without the "message" root gives null: false is returned and the
 						// messages are kept.
-						Dictionary<string,object> loaded=deserialize(json);
+						Dictionary<string,Dictionary<string,string>> loaded=deserialize(json);
 						if(null==loaded) return false;
 						collection_=loaded;
 						return true;
@@ -195,11 +255,19 @@
 				public bool bind(Dictionary<string,object> json)
 				{
 						try{
-							Dictionary<string,object> loaded=deserialize(json);
-							// A duplicate key throws and stops the merge, but entries added before
-							// it are kept. The method then returns false.
-							foreach(KeyValuePair<string,object > i in loaded){
-									collection_.Add(i.Key,i.Value);
+							Dictionary<string,Dictionary<string,string>> loaded=deserialize(json);
+							foreach(KeyValuePair<string,Dictionary<string,string>> i in loaded){
+									Dictionary<string,string> texts;
+									if(!collection_.TryGetValue(i.Key,out texts)){
+											collection_.Add(i.Key,i.Value);
+											continue;
+									}
+									// The message is already known, so its new languages are merged into
+									// it. A language it already has throws and stops the merge, but
+									// everything merged before that is kept. The method then returns false.
+									foreach(KeyValuePair<string,string> j in i.Value){
+											texts.Add(j.Key,j.Value);
+									}
 							}
 						}catch(Exception e){
 								Debug.LogError(e.Message);
